Loading a cannon accepts any breech measurements without complaint. A bore too narrow for the powder bag gives the bag a zero or negative radius. A charge or ball radius that is not above zero, or a ball resting at or behind the breech mouth, is taken just as quietly, so the author sees only a broken reload and no cause. Such a breech should be refused with an argument exception before anything is added to the gun or arm. The message should name every measurement at fault, its value and what is needed. Workable breeches must animate exactly as they do today.

The loading code takes its measurements from the breech and turns them straight into offsets and sizes. The bag radius is the bore less 0.012, the bag length is the charge, and the ball's place at the mouth is worked out from the rear face, the ball radius and the ball's centre. Nothing asks whether the results make sense. A bad figure therefore travels on as a bad number, and whoever wrote the gun has to work back from a strange picture to the measurement behind it.

The bore is the easiest to get wrong, because 0.012 is a fixed amount. The large and small cannon shapes pass a breech that has gone through a stretch, so its measurements are probably scaled while this gap is not. With a bore of 0.06 the bag radius is 0.048, which is fine. With a bore of 0.01 the present line gives -0.002 and carries on. Under the new lines that second breech stops with a message saying that Bore is 0.01 but must be above 0.012 to hold the powder bag.

The ball has a subtler failure. It is meant to go forwards from just behind the rear face to its own centre, so the mouth offset along X should be negative. Take a rear at -0.3 and a ball radius of 0.05: the mouth place is -0.354. A ball centred at -0.2 gets an offset of about -0.154, which is right and stays as it is. A ball centred at -0.4 gets about +0.046, so the mouth lies ahead of where the ball ends up and it would be loaded backwards. Today that is accepted; afterwards the message gives both positions.

I want the check in Add, ahead of the first part hung on the gun. Bag and Ball each know their own figures, and checking there would sit closer to the arithmetic, but by then the gun already has its breech parts and a failure would leave a half-built arm behind. Checking first means a refused breech has touched neither the gun nor the arm. It also lets me collect every fault into one message, which helps someone tuning a new gun more than meeting the faults one at a time.

I considered clamping instead, for instance never letting the bag radius fall below some small value. That would hide the mistake behind a bag of an arbitrary size, and there is no sensible clamp for a ball centred behind the breech. An argument exception fits better, since the caller supplied the figures and is the one who can correct them.

The check and the drawing must agree on the numbers. So the 0.012 becomes a named constant used by both, and the mouth position moves into one small helper that both read. The subtraction keeps its order, rear less radius less 0.004 and then less the ball's centre, so a valid breech gets the same offset as now. The bag radius is likewise the same subtraction with the same value.

The comparisons are written as negations on purpose. A NaN fails every ordinary comparison, so asking whether the bore is at or below the gap would let it through, while asking whether it is not above the gap refuses it. Equality is refused as well: a bore of exactly 0.012 leaves a bag with no width. I leave out a rule that the ball must be narrower than the bore. It sounds natural, but a slightly generous ball is a matter of looks, and existing guns would have to be checked before making that an error.

A test should pin down that a bore of 0.012 throws and one slightly above it does not, that a zero charge and a zero ball radius are both named in a single message, and that a ball centred exactly at the mouth place is refused. It should also confirm that the gun has gained no parts after a refusal. The shipped cannons probably all pass, since each limit marks a shape that could not be loaded properly, but building each of them once is worth doing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Broadside.KwLook;
 
@@ -43,11 +45,20 @@
     private const float Shut = 0.86f;
 
     /// <summary>
+    /// How much less the bag's radius is than the bore, so the bag fits inside it.
+    /// </summary>
+    private const float BagGap = 0.012f;
+
+    /// <summary>
     /// The gun draws its own breech — so a cannon with a different block
     /// is one builder call, not a different gun.
     /// </summary>
+    /// <exception cref="ArgumentException">The bag or the ball cannot be loaded into this breech.</exception>
     public static void Add(KwArmDef arm, KwArmMover gun, KwBreech breech)
     {
+        // Before anything is added, so a refused breech leaves no half-built arm.
+        Check(breech);
+
         // The fixed breech and its mouth hang on the gun mover, so they recoil with it.
         gun.Part(breech.Metal, breech.Fixed).Part(Coal, breech.Mouth);
 
@@ -64,6 +75,42 @@
         Hands(arm, breech);
     }
 
+    /// <summary>
+    /// Refuses a breech that cannot be loaded, naming every measurement at fault.
+    /// </summary>
+    private static void Check(KwBreech breech)
+    {
+        var wrong = new List<string>();
+
+        // Each test asks for "not above" rather than "at or below", so NaN is refused too.
+        if (!(breech.Bore > BagGap))
+        {
+            wrong.Add($"Bore is {breech.Bore}, but must be above {BagGap} to hold the powder bag");
+        }
+        if (!(breech.Charge > 0))
+        {
+            wrong.Add($"Charge is {breech.Charge}, but must be above 0");
+        }
+        if (!(breech.BallRadius > 0))
+        {
+            wrong.Add($"BallRadius is {breech.BallRadius}, but must be above 0");
+        }
+        if (!(breech.BallCentre.x > MouthX(breech)))
+        {
+            wrong.Add($"BallCentre.x is {breech.BallCentre.x}, but must be above {MouthX(breech)}, where the ball enters");
+        }
+
+        if (wrong.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Cannot load this cannon: {string.Join("; ", wrong)}.", nameof(breech));
+        }
+    }
+
+    /// <summary>Where the ball's centre is on X when it waits at the mouth.</summary>
+    private static float MouthX(KwBreech breech)
+        => breech.Rear - breech.BallRadius - 0.004f;
+
     private static void Reload(KwArmMover gun, KwArmMover block, float back)
     {
         // The recoiled offset, matching where Kick leaves the gun at Settled, so the reload starts
@@ -93,7 +140,7 @@
         // Out past the rear by the charge length plus a margin, e.g. Charge 0.1 gives X -0.142.
         var shelf = new Vector3(-(0.042f + breech.Charge), -0.03f, 0.02f);
         // A little narrower than the bore so the bag fits inside it.
-        var radius = breech.Bore - 0.012f;
+        var radius = breech.Bore - BagGap;
         var length = breech.Charge;
 
         var powder = arm.Mover("powder", KwJoint.Pitch, from, "gun");
@@ -138,7 +185,7 @@
         // RunOut is a small sideways offset that reuses that constant's value.
         var shelf = new Vector3(breech.Rear - 0.075f - radius - at.x, -0.03f, RunOut);
         // Just behind the rear face, 4 mm short of touching, measured from the ball's own centre.
-        var mouth = new Vector3(breech.Rear - radius - 0.004f - at.x, 0, 0);
+        var mouth = new Vector3(MouthX(breech) - at.x, 0, 0);
 
         ball.Fire.Key(0, Vector3.zero, Vector3.zero, null, false);      // in the bore
         ball.Reload
